The template drop-down on the Apply Application Template page only ever offers the newest qualifying version of each template. Someone who needs an earlier version, for instance because the latest one changes a pipeline they are not ready for, cannot pick it there. Let the user ask for every qualifying version to be listed, with each entry showing its version so that entries can be told apart. The page should open as it does today, the template an application was imported from should still be preselected at its newest version, and switching the list or opening the advanced settings must not undo the other choice.

The page fetches all package versions from the feed, filters them, sorts them by version descending, groups them by full name and then takes `g.FirstOrDefault()` from each group. The filter decides what qualifies, and the last step throws away everything but one version per package. So the information a user would need to pick an older version is already fetched and then dropped just before the drop-down is built.

Nothing after that point needs the list to hold only the newest. Each option's value is `p.Name + ":" + p.Version`, and the comment above it says the click handler splits that on the colon to recover both parts. An option for an older version therefore travels in the same form as the newest one does, and the value format can stay as it is. The restriction sits purely in what the list offers.

I want this as an opt-in view, because for most people the newest version is the right answer and a long list would get in the way. The page already has a pattern for this: `ShowAdvanced` is an optional query string argument, and a button reloads the page with it set to true. I add `ShowAllVersions` in the same shape, with its own button directly under the template field, hidden once the full list is on display. The argument living in the URL should also mean that a postback rebuilds the same options, as probably already holds for the advanced view.

The alternative the code suggests is to hang this on `ShowAdvanced` itself. I decide against it because that flag has a second effect: its own documentation says the override checkboxes are shown and their values applied. A user who only wants an older version should not have to go through the override settings, and one who wants the overrides should not suddenly get a longer list. Two flags keep the two questions apart.

In the query I stop at the groups instead of collapsing them, and let the option list decide how much of each group to use: the whole group when all versions are wanted, `g.Take(1)` otherwise. Because the sort comes before the grouping, each group runs newest first, so `Take(1)` gives the very item that `FirstOrDefault()` gives now. The filter itself is untouched. A template whose major version differs from the compatibility major, or whose minor is above the compatibility minor, still does not appear in either view, unless it also carries the `sample` tag.

Take a package with the title Web Site and versions 2.0 and 2.1, both qualifying. Today the drop-down holds one entry for it, reading Web Site, with a value ending in `:2.1`. By default that remains the case. With all versions requested there are two entries, Web Site 2.1 followed by Web Site 2.0, with values ending in `:2.1` and `:2.0`. The version has to go into the text in that view, since both entries would otherwise read the same. I leave the text as the bare title in the default view.

Preselection needs care. The present test is `p.Name == config?.ImportedPackageName`, which is enough while a package has one entry. With the full list, both Web Site entries would satisfy it, and a single-choice drop-down with two selected options typically ends up on the last one, here 2.0. That would quietly steer the user to the oldest version. So an option is selected only if it is also the first of its group, which lands on 2.1. In the default view every option is the first of its group, so the extra condition changes nothing there.

The two buttons must respect each other. Each one builds a fresh URL, so the Advanced link would drop the full list if it did not pass the current `ShowAllVersions`, and the new link would drop the override checkboxes if it did not pass `ShowAdvanced`. Both now hand over the other's value. An entry picked before pressing either button is lost on reload, as it presumably is with Advanced today, and I leave that alone.

`BuildUrl` gains the new value as a last optional parameter defaulting to null. The advanced settings page calls it with only the application id, which still compiles and asks for the default view. The summary at the top also says the page lists qualifying package versions, which is vague about which ones, so I state there that it is the newest by default and all on request. The comment on the query that says only 2.1 is kept would become false, so it goes.

A test should pin down the options for a feed with two qualifying versions of one package and one that is too new: one entry by default, two with the flag set, newest first, and the incompatible one in neither. It should also check that only the newest entry is selected when the imported name matches, that none is when the configuration is null, and that each button's URL carries the other flag.

@@ -1,10 +1,10 @@
 /*
  * Modal page that lets a user pick an application template from the configured templates package
  * source and queue it to be applied to one application. With no such source it shows only an
- * error. Otherwise it lists qualifying package versions in a drop-down and can show one checkbox
- * per persistent override property. On postback it serializes an ApplyTemplateExecution, creates a
- * manual execution record, signals the dispatcher and redirects the modal to that execution's
- * progress page.
+ * error. Otherwise it lists the newest qualifying version of each package in a drop-down, or every
+ * qualifying version on request, and can show one checkbox per persistent override property. On
+ * postback it serializes an ApplyTemplateExecution, creates a manual execution record, signals the
+ * dispatcher and redirects the modal to that execution's progress page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,22 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool? ShowAdvanced { get; set; }
+        /// <summary>
+        /// When true, the drop-down lists every qualifying version of each template instead of only
+        /// the newest; the Show All Versions button reloads the page with this set to true.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? ShowAllVersions { get; set; }
 
         int? ISecuredByApplicationShim.ApplicationId => (int?)this.ApplicationId;
 
-        public static string BuildUrl(ApplicationId applicationId, int? packageSourceId = null, bool? showAdvanced = null)
+        public static string BuildUrl(ApplicationId applicationId, int? packageSourceId = null, bool? showAdvanced = null, bool? showAllVersions = null)
         {
             return HttpArgumentProvider.BuildUrl<ApplyTemplatePage>(
                 Arg(nameof(ApplicationId), applicationId),
                 Arg(nameof(PackageSourceId), packageSourceId),
-                Arg(nameof(ShowAdvanced), showAdvanced)
+                Arg(nameof(ShowAdvanced), showAdvanced),
+                Arg(nameof(ShowAllVersions), showAllVersions)
             );
         }
 
@@ -90,9 +97,9 @@
                 // Keeps packages tagged "template" (case-insensitive) whose major version equals
                 // the compatibility major and whose minor is at most the compatibility minor, plus
                 // any tagged exactly "sample" regardless of version. Sorting versions descending
-                // before grouping by full name makes each group's first item its newest; for
-                // example, versions 2.1 and 2.0 of one package keep only 2.1.
-                versions = (from a in versions
+                // before grouping by full name makes each group's first item its newest.
+                var templates =
+                            from a in versions
                             let packageTags = a.Tags
                             where
                                 (
@@ -104,19 +111,25 @@
                             orderby a.Version descending
                             group a by a.FullName into g
                             orderby g.Key
-                            select g.FirstOrDefault());
-
-
-
+                            select g;
+
+                var showAllVersions = this.ShowAllVersions ?? false;
+
+                // Lists only the newest version of each package unless all versions were requested;
+                // for example, versions 2.1 and 2.0 of one package give only 2.1 by default.
                 var ddlPackages = new Select(
-                    from p in versions
+                    from g in templates
+                    from p in (showAllVersions ? g : g.Take(1))
                     select new Option
                     {
                         // Encodes name and version as "name:version"; the click handler splits on
                         // ':' to recover them.
                         Value = p.Name + ":" + p.Version,
-                        InnerText = p.Title,
-                        Selected = p.Name == config?.ImportedPackageName
+                        // Versions of one package can share a title, so the full list adds the
+                        // version to tell them apart.
+                        InnerText = showAllVersions ? (p.Title + " " + p.Version) : p.Title,
+                        // Only the newest version is preselected, even when older ones are listed.
+                        Selected = p == g.First() && p.Name == config?.ImportedPackageName
                     }
                 );
 
@@ -151,9 +164,14 @@
                 this.MainContent.Add(
                     InfoBox.Info("Applying an application to an existing application will create or update scripts, pipelines, and other settings in the application. ", "See our ", PrivobexDocsLink.ApplicationTemplates("Application Templates Documentation"), " to learn more."),
                     new SlimFormField("Template:", ddlPackages),
+                    // Each button passes the other's current setting along, so that reloading the
+                    // page for one does not reset the other.
+                    new LeftAlignedButtonContainer(
+                            new ButtonLink(BuildUrl(this.ApplicationId, this.PackageSourceId, this.ShowAdvanced, true), "Show All Versions...") { Class = "button", Visible = !showAllVersions }
+                    ),
                     overrides,
                     new LeftAlignedButtonContainer(
-                            new ButtonLink(BuildUrl(this.ApplicationId, this.PackageSourceId, true), "Advanced...") { Class = "button", Visible = !(this.ShowAdvanced ?? false) }
+                            new ButtonLink(BuildUrl(this.ApplicationId, this.PackageSourceId, true, this.ShowAllVersions), "Advanced...") { Class = "button", Visible = !(this.ShowAdvanced ?? false) }
                     ),
                     new ActionButtonContainer(
                         new PostBackButtonLink
